The goodies window is wired from two separate hand-kept sources. The long Window call repeats what the list table below it already knows: each list page's top-level button, the combined back-to-top-level spec that names all four content fields, and an Activate button for every goodie. Adding, renaming or reordering a list page or a goodie means editing both places consistently, and nothing catches a mismatch. The top-level and per-goodie buttons should be driven by the single table, the table entries should have named parts instead of positions, and the window that results must be the same as today.

Today `Windows()` builds the goodies window in three steps that all describe the same structure. First a `Window<GoodiesWindowController>` call gets a long literal list of button specs. Then a `string[][] lists` table gives each list page as a jagged string array. Last, a loop walks that table and nests and wires each goodie. The table is the real description of the window. The Window call repeats much of it by hand.

There are three repeats. The specs "topLevelContent:ShowPlayerGoodiesMenu", "topLevelContent:ShowMentalGoodiesMenu", "topLevelContent:ShowJavelinsMenu" and "topLevelContent:ShowShoesMenu" are exactly the second entry of each table row, prefixed with the container name. The spec "playerGoodiesContent,mentalGoodiesContent,javelinsGoodiesContent,shoesGoodiesContent:ShowTopLevelMenu" is the first entry of each row, joined with commas. And the fifteen "ActivateX" specs are "Activate" plus each goodie name in the table, just listed in a different order. If someone adds a goodie to a row but forgets its Activate spec, or renames a content field in one place only, the window is quietly built wrong. The loop's own nesting would still run, but the button would be missing.

The table is also awkward to read. Inside the loop, `list[0]` is the content field and `list[1]` is both a button name and a message. `list.Skip(2)` yields the goodies. The comment in the loop has to explain what `list[1]` means. Named parts would make that explanation unnecessary.

My plan is to move the table out of the method into a static readonly array of a small nested `GoodieList` type. It has readonly `content`, `showMessage` and `goodies` fields, and its constructor takes the goodies as params. The whole goodies wiring moves into its own `GoodiesWindow()` method, the same way `GrandStand()`, `Javelin` and `Thrower` each build one prefab. `Windows()` then has a single line, `goodiesWindow = GoodiesWindow();`, at the same point in its sequence. The other windows are still built in the same order around it.

Inside the new method, the button specs are built from the table. The list starts with "Continue", then "topLevelContent:" plus each row's `showMessage`. Next come the two irregular literals "topLevelContent:ShowClothesMenu" and "vitaminsContent:BackFromVitaminsMenu", then the comma-joined `content` fields with ":ShowTopLevelMenu", then "Activate" plus every goodie. The three "DisableGrandStand", "DisableRage" and "DisableZen" specs come last. The array goes to `Window` as its button list. `Window` is called with anywhere from one to twenty-six specs across the file, so it probably takes them as a params string array, and an explicit array binds to that directly. The join uses `ToArray()` before `string.Join`, so it works with the array overload whether or not the newer IEnumerable overload exists.

I considered deriving the Disable specs too, and decided against it. Only three goodies have one, and they fit no rule in the table. Clothes has a top-level button but no list page. The vitamins page has its own back button and no back-to-list button. Deriving these would need flags on the table that explain less than the three literals do, so they stay as written, each with a short comment.

Order matters wherever several buttons share a parent. The four derived top-level specs come out in table order: player, mental, javelins, shoes. The clothes literal follows. That is exactly the current order under `topLevelContent`. The joined ShowTopLevelMenu spec is character for character the same string as today, because the rows are in the same order.

The Activate specs do change order. Today it is Rage, Zen, Vitamins, GrandStand, the four javelins, the three throwers, then the shoes. The table order is the throwers, Rage, GrandStand, Zen, Vitamins, the javelins, then the shoes. Each bare "ActivateX" goes under its own `activateXButton` field object, and no two share a parent, so no object's child order changes. The same holds for DisableGrandStand, which used to sit between ActivateGrandStand and ActivateBasicJavelin and now comes with the other Disable specs. Its parent gets exactly one button either way.

Take "Rage" as an example. Today its row is { "mentalGoodiesContent", "ShowMentalGoodiesMenu", "Rage", ... }. The loop lowers the first letter to get "rage", nests `rageGoodieLine` under `mentalGoodiesContent`, and nests `activateRageButton`, `disabledActivateRageButton`, `disableRageButton` and `rageActivationRuleText` under `rageContent`. It adds a "ShowRageMenu" button under the goodie line, and a "ShowMentalGoodiesMenu" button under `rageContent`. With the new lines, the row is `new GoodieList("mentalGoodiesContent", "ShowMentalGoodiesMenu", "Rage", ...)`. The loop reads `list.content` and `list.showMessage` in place of `list[0]` and `list[1]` and makes the same four calls with the same strings. The "ShowRageMenu" string is now computed once and used for both the button name and the message. For "Vitamins" the `goodie != "Vitamins"` check still skips the back-to-list button.

The loop body and the closing steps keep their logic. Inside the new method they use a local `window` rather than the static `goodiesWindow`. The static field is assigned from the return value straight afterwards, so `Part` and `Button` get the same object as before. The method still sets `useDevelopmentLimits` to false, and the loop over `GetComponentsInChildren<GoodieLineController>()` still hides the available name and availability texts. Only then does it return the window. Nothing else in the build reads `goodiesWindow` between the Window call and that assignment, so the local changes nothing.

Some comments need care. The loop comment about `list[1]` now names `showMessage`. The comment on the vitamins back button still says it comes from the Window call above, which is true inside the new method. The header at the top of the file says the goodies pages "are wired in a loop". That stays roughly true, but it no longer describes where the top-level and activate buttons come from, so I reword that sentence to say the window is wired from one table of its list pages. The row comment about the first-letter lowering stays as is.

The static table is initialised before `Build` first touches the class, because static field initialisers run before any static member is used. `Levels.BuildGame` calls `Prefabs.Build()` and then reads `Prefabs.goodiesWindow` into `gm.goodiesWindowPrefab`. That field keeps its name and type, and it still holds a fully wired window once `Build` returns. The nested type and the table are private, so no other file can depend on them.

A test should build the prefabs and check the goodies window. Under `topLevelContent` there should be five buttons in the order player, mental, javelins, shoes, clothes, sending the matching Show messages. Each of the four content objects should hold a ShowTopLevelMenu button. Each of the fifteen `activateXButton` objects should hold exactly one button, sending "ActivateX". Only GrandStand, Rage and Zen should have Disable buttons. Every content except `vitaminsContent` should have a back-to-list button sending its list's Show message. Finally, adding a goodie to one row should be enough to give it a line, a page, an Activate button and a back button, with no second place to edit.

@@ -3,7 +3,8 @@
  * GameManager. Build holds Engine.BuildingPrefabs true while it runs. It makes the javelins first,
  * since Thrower copies them into each thrower, then the grand stand, the flags and the windows.
  * Windows makes each window with SceneBuilder.Window, which adds handler buttons. Nest then moves
- * field objects under their containers, and the goodies pages are wired in a loop.
+ * field objects under their containers. The goodies window is wired from one table of its list
+ * pages, which also yields its top-level, back-to-menu and activate buttons.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,31 @@
 	public static CompetitionWindowController competitionWindow;
 	public static CompetitionFinishedWindowController competitionFinishedWindow;
 	public static VitaminsReceivedWindowController vitaminsReceivedWindow;
+
+	/// <summary>
+	/// One list page of the goodies window: its content field, the message that opens it from the
+	/// top-level menu and leads back to it from each goodie's page, and its goodies.
+	/// </summary>
+	sealed class GoodieList {
+		public readonly string content, showMessage;
+		public readonly string[] goodies;
+
+		public GoodieList(string content, string showMessage, params string[] goodies) {
+			this.content = content;
+			this.showMessage = showMessage;
+			this.goodies = goodies;
+		}
+	}
+
+	/// <summary>
+	/// The goodies window's list pages, in the order their top-level buttons are made. Clothes has a
+	/// top-level button but no list page.
+	/// </summary>
+	static readonly GoodieList[] goodieLists = {
+		new GoodieList("playerGoodiesContent", "ShowPlayerGoodiesMenu", "BasicThrower", "StrongThrower", "FastThrower"),
+		new GoodieList("mentalGoodiesContent", "ShowMentalGoodiesMenu", "Rage", "GrandStand", "Zen", "Vitamins"),
+		new GoodieList("javelinsGoodiesContent", "ShowJavelinsMenu", "BasicJavelin", "AdvancedJavelin", "ProJavelin", "SuperJavelin"),
+		new GoodieList("shoesGoodiesContent", "ShowShoesMenu", "BasicShoes", "AdvancedShoes", "ProShoes", "SuperShoes") };
 
 	public static void Build() {
 		if (built) {
@@ -199,45 +225,7 @@
 		countryList.scrollableArea.VisibleAreaLength = 24f;
 		gameInfoWindow = Window<GameInfoWindowController>("GameInfoWindow", "Continue", "PrivacyPolicy", "OpenSelsarenWebsite", "OpenValrerexFacebook", "OpenJavelinMastersFacebook");
 		gameMenuWindow = Window<GameMenuWindowController>("GameMenuWindow", "Settings", "SelsarenGames", "ValrerexGames", "AdjustControls", "GameInfo", "ExitGame", "Logout", "Continue");
-		goodiesWindow = Window<GoodiesWindowController>("GoodiesWindow", "Continue", "topLevelContent:ShowPlayerGoodiesMenu", "topLevelContent:ShowMentalGoodiesMenu",
-			"topLevelContent:ShowJavelinsMenu", "topLevelContent:ShowShoesMenu", "topLevelContent:ShowClothesMenu", "vitaminsContent:BackFromVitaminsMenu",
-			"playerGoodiesContent,mentalGoodiesContent,javelinsGoodiesContent,shoesGoodiesContent:ShowTopLevelMenu", "ActivateRage", "ActivateZen", "ActivateVitamins",
-			"ActivateGrandStand", "DisableGrandStand", "ActivateBasicJavelin", "ActivateAdvancedJavelin", "ActivateProJavelin", "ActivateSuperJavelin", "ActivateBasicThrower",
-			"ActivateStrongThrower", "ActivateFastThrower", "ActivateBasicShoes", "ActivateAdvancedShoes", "ActivateProShoes", "ActivateSuperShoes", "DisableRage", "DisableZen");
-		// Each list page holds its goodie lines, each line opens its goodie's page, and each goodie's
-		// page holds its buttons and rule text and leads back to the list.
-		string[][] lists = {
-			new[] { "playerGoodiesContent", "ShowPlayerGoodiesMenu", "BasicThrower", "StrongThrower", "FastThrower" },
-			new[] { "mentalGoodiesContent", "ShowMentalGoodiesMenu", "Rage", "GrandStand", "Zen", "Vitamins" },
-			new[] { "javelinsGoodiesContent", "ShowJavelinsMenu", "BasicJavelin", "AdvancedJavelin", "ProJavelin", "SuperJavelin" },
-			new[] { "shoesGoodiesContent", "ShowShoesMenu", "BasicShoes", "AdvancedShoes", "ProShoes", "SuperShoes" } };
-		foreach (string[] list in lists) {
-			foreach (string goodie in list.Skip(2)) {
-				// Lowering only the first letter turns BasicThrower into basicThrower. That gives
-				// the field names basicThrowerGoodieLine, basicThrowerContent and
-				// activateBasicThrowerButton.
-				string field = char.ToLower(goodie[0]) + goodie.Substring(1);
-				Nest(goodiesWindow, list[0], field + "GoodieLine");
-				Nest(goodiesWindow, field + "Content", "activate" + goodie + "Button", "disabledActivate" + goodie + "Button", "disable" + goodie + "Button", field + "ActivationRuleText");
-				// A goodie line's button sends Show<goodie>Menu to the goodies window, opening
-				// that goodie's page.
-				Button("Show" + goodie + "Menu", Part(goodiesWindow, field + "GoodieLine"), goodiesWindow.gameObject, "Show" + goodie + "Menu");
-				// The vitamins page gets no back-to-list button here; its back button is the
-				// BackFromVitaminsMenu one given in the Window call above.
-				if (goodie != "Vitamins") {
-					// list[1] is both the button's name and its message, so for example
-					// rageContent gets a ShowMentalGoodiesMenu button that returns to the mental
-					// list.
-					Button(list[1], Part(goodiesWindow, field + "Content"), goodiesWindow.gameObject, list[1]);
-				}
-			}
-		}
-		goodiesWindow.useDevelopmentLimits = false;
-		// A line starts as not available; SetAvailability switches it to available.
-		foreach (GoodieLineController line in goodiesWindow.GetComponentsInChildren<GoodieLineController>()) {
-			line.nameTextAvailable.gameObject.SetActive(false);
-			line.availabilityTextAvailable.gameObject.SetActive(false);
-		}
+		goodiesWindow = GoodiesWindow();
 		languageWindow = Window<LanguageWindowController>("LanguageWindow", "Continue");
 		languageWindow.langFrench = "Français";
 		languageWindow.langSpanish = "Español";
@@ -272,4 +260,50 @@
 		Nest(trophiesWindow, "buttonsContainer", "shareButton", "rulesButton", "continueButton", "nextTopButtonText");
 		vitaminsReceivedWindow = Window<VitaminsReceivedWindowController>("VitaminsReceivedWindow", "Continue");
 	}
+
+	static GoodiesWindowController GoodiesWindow() {
+		// The top-level menu gets one button per list page, in table order, then the clothes
+		// button. Every list page gets a ShowTopLevelMenu button, and every goodie an Activate
+		// button under its own activate field.
+		string[] buttons = new[] { "Continue" }
+			.Concat(goodieLists.Select(list => "topLevelContent:" + list.showMessage))
+			.Concat(new[] { "topLevelContent:ShowClothesMenu", "vitaminsContent:BackFromVitaminsMenu",
+				string.Join(",", goodieLists.Select(list => list.content).ToArray()) + ":ShowTopLevelMenu" })
+			.Concat(goodieLists.SelectMany(list => list.goodies).Select(goodie => "Activate" + goodie))
+			// Only these three goodies have Disable buttons.
+			.Concat(new[] { "DisableGrandStand", "DisableRage", "DisableZen" })
+			.ToArray();
+		GoodiesWindowController window = Window<GoodiesWindowController>("GoodiesWindow", buttons);
+		// Each list page holds its goodie lines, each line opens its goodie's page, and each goodie's
+		// page holds its buttons and rule text and leads back to the list.
+		foreach (GoodieList list in goodieLists) {
+			foreach (string goodie in list.goodies) {
+				// Lowering only the first letter turns BasicThrower into basicThrower. That gives
+				// the field names basicThrowerGoodieLine, basicThrowerContent and
+				// activateBasicThrowerButton.
+				string field = char.ToLower(goodie[0]) + goodie.Substring(1);
+				Nest(window, list.content, field + "GoodieLine");
+				Nest(window, field + "Content", "activate" + goodie + "Button", "disabledActivate" + goodie + "Button", "disable" + goodie + "Button", field + "ActivationRuleText");
+				// A goodie line's button sends Show<goodie>Menu to the goodies window, opening
+				// that goodie's page.
+				string showGoodie = "Show" + goodie + "Menu";
+				Button(showGoodie, Part(window, field + "GoodieLine"), window.gameObject, showGoodie);
+				// The vitamins page gets no back-to-list button here; its back button is the
+				// BackFromVitaminsMenu one given in the Window call above.
+				if (goodie != "Vitamins") {
+					// showMessage is both the button's name and its message, so for example
+					// rageContent gets a ShowMentalGoodiesMenu button that returns to the mental
+					// list.
+					Button(list.showMessage, Part(window, field + "Content"), window.gameObject, list.showMessage);
+				}
+			}
+		}
+		window.useDevelopmentLimits = false;
+		// A line starts as not available; SetAvailability switches it to available.
+		foreach (GoodieLineController line in window.GetComponentsInChildren<GoodieLineController>()) {
+			line.nameTextAvailable.gameObject.SetActive(false);
+			line.availabilityTextAvailable.gameObject.SetActive(false);
+		}
+		return window;
+	}
 }
